A product picture already stored on the device is not used as well as it could be. When the picture is requested with isYuLan false and the product service supplies no image, the caller gets an empty path even though a usable copy is on the device. There is also no way to ask for the stored copy alone: a lookup that misses always goes on to the network, so a list page cannot show what it has and load the rest later. Return the stored copy in the first case, and offer a lookup that never touches the network. Other results stay as they are.

Get_商品图片保存路径 does two jobs in one go. It asks the device for a stored copy through device.Get_图片路径, and if that does not settle the matter it downloads the image, puts the Base64 text in save_Picture.imageBase64 and hands it to device.Save_图片. The stored path ends the method only when it is non-empty and isYuLan is true. With isYuLan false the path is read, held in url, and then ignored.

That is where the first gap comes from. If the service returns no image, the saving block is passed over and control reaches the final return of an empty string, while url still holds a good path. PictureView calls with false and turns the result straight into an image source, so there an empty string probably means a blank page. A picture of possibly lower quality is better than none, and the method has already paid for finding it.

The second gap is that the two jobs cannot be separated from outside. GoodsManagerViewModel resolves a path for each item by index and passes true, so every item without a stored copy costs a service call before the next one is handled. I expect that to be felt on a first visit to a long list, though I have not measured it. A caller that wants to show stored pictures at once and fetch the others afterwards has nothing to call for the first half.

I keep the existing steps in one place and put two public entry points in front of them. The steps move into a private Get_商品图片路径 with an extra is只读本地 argument; Get_商品图片保存路径 passes false for it, and the new Get_商品图片本地路径 passes true. Its signature and its default for isYuLan do not change, so existing calls compile as before. Copying the lookup into a second public method would be the obvious alternative, but then the ID checks and the filling of save_Picture would exist twice and could drift apart, and a drifted key would make the two methods disagree about which copy belongs to a picture.

I also consider adding an asynchronous download here and decide against it. Whether IDevice and the product service may be used off the main thread is something I would still have to check, and the page is the one that knows when its items are ready to be refreshed. A lookup that cannot reach the network gives the page what it needs and leaves the timing to it.

Two calls show the difference. Take 商品ID 5, 图片ID 3, 图片长度 100 and isYuLan false, with a stored copy at "p5.png" and a service that returns no image. At present url becomes "p5.png", the early return is refused because isYuLan is false, nothing is saved, and the result is "". Afterwards the same values reach the new check behind the download, url is still "p5.png", and that is the result. If the service does return an image, both versions save it and return whatever Save_图片 gives back.

For the second, take the same three numbers with no stored copy. Get_商品图片保存路径 with isYuLan true goes on to the service now and continues to do so. Get_商品图片本地路径 stops directly after the device lookup and returns "". It turns a null from the device into an empty string as well, so its callers have only one value that means there is no copy. The checks on the IDs run before either path, so both entry points treat a product without a picture alike.

Some limits are deliberate. With isYuLan true, the fallback can never apply, because a non-empty url has already returned earlier. An exception thrown by the service still reaches the caller; I do not turn it into a fallback, since that would hide failures which surface today. If Save_图片 itself gives back an empty path, that is still returned unchanged, because I do not know whether the older file survives a failed save. The comment saying that a local copy is ignored when isYuLan is false stops being true, so it has to be reworded, along with the summary and the file header.

Tests should use a fake device and a fake service that counts its calls. They should pin down that isYuLan false with an empty service result returns the stored path, that it returns "" when there is no stored copy either, and that a successful download still wins over the stored copy. For the local lookup, the important assertion is that the service count stays at zero both when a copy exists and when it does not.

@@ -1,7 +1,9 @@
 /*
- * Resolves a local file path for a product picture. It reads a device-side copy first; otherwise
- * it downloads the image as Base64 through the product service, saves it and returns the saved
- * path. It also keeps static Lib and CustomerType lists for shared use.
+ * Resolves a local file path for a product picture. With isYuLan true it reads a device-side copy
+ * first; otherwise it downloads the image as Base64 through the product service, saves it and
+ * returns the saved path. With isYuLan false it downloads first and falls back to the device-side
+ * copy when the service supplies no image. The device-side copy can also be looked up alone,
+ * without the network. It also keeps static Lib and CustomerType lists for shared use.
  */
 using Frame;
 using static Frame.Service_硬件访问;
@@ -20,15 +22,37 @@
 
         /// <summary>
         /// 获取对应商品图片的Url
-        /// 先读本地
-        /// 再网络取 保存至本地
+        /// isYuLan为true时先读本地 再网络取 保存至本地
+        /// isYuLan为false时先网络取 保存至本地 取不到再用本地图片
         /// </summary>
         /// <param name="商品ID"></param>
         /// <param name="图片ID"></param>
         /// <param name="图片长度"></param>
-        /// <param name="isYuLan"></param>
+        /// <param name="isYuLan">true时优先用本地图片 false时优先重新下载</param>
         /// <returns></returns>
         public static string Get_商品图片保存路径(int 商品ID, int 图片ID, int 图片长度,bool isYuLan = true)
+        {
+            return Get_商品图片路径(商品ID, 图片ID, 图片长度, isYuLan, false);
+        }
+
+        /// <summary>
+        /// 只读本地的商品图片路径 不访问网络
+        /// 本地没有时返回空字符串 由调用方决定何时下载
+        /// </summary>
+        /// <param name="商品ID"></param>
+        /// <param name="图片ID"></param>
+        /// <param name="图片长度"></param>
+        /// <returns></returns>
+        public static string Get_商品图片本地路径(int 商品ID, int 图片ID, int 图片长度)
+        {
+            return Get_商品图片路径(商品ID, 图片ID, 图片长度, true, true);
+        }
+
+        /// <summary>
+        /// 以上两个方法共用的取图步骤
+        /// is只读本地为true时不访问网络
+        /// </summary>
+        private static string Get_商品图片路径(int 商品ID, int 图片ID, int 图片长度, bool isYuLan, bool is只读本地)
         {
             //当ID不为空 且没有对应图片时返回暂无图片
             if (商品ID!=0)
@@ -58,8 +82,14 @@
 
                 //先从本地取
                 var url = device.Get_图片路径(save_Picture);
-                // When isYuLan is false, a local copy is ignored and the image is fetched again
-                // and saved.
+                // A local-only lookup ends here, whether or not a copy was found.
+                if (is只读本地)
+                {
+                    return string.IsNullOrEmpty(url) ? "" : url;
+                }
+
+                // When isYuLan is false, the image is fetched again and saved; a local copy is
+                // only used further below, if the service supplies no image.
                 if (!string.IsNullOrEmpty(url) && isYuLan)
                 {
                     return url;
@@ -73,6 +103,12 @@
                     url = device.Save_图片(save_Picture);
                     return url;
                 }
+
+                //网络没有取到图片 有本地图片时仍用本地图片
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
             }
 
              return "";
